The refresh logic for a team's document buttons is harder to follow than the rule it implements. The "document exists" and "document does not exist" cases spell out the same four button states separately, so the real difference, Add versus Edit, is buried, and a future change has to be made twice. Long qualified type names and a pin setting key written out in two methods add to the noise. Please simplify this so each rule is stated once. Button states, document ids, the team id handling and the saved pins must all behave exactly as they do today.

RefreshCommandsStatus does three jobs in one nested body. It picks the document-type nodes out of treeCollectionAll, works out which kind of action object each node carries, and, for the add/edit/link kind, writes the team id, looks up the existing document and sets the buttons. The last job is the only one with real logic, and it sits at the deepest indentation, inside a loop, a type test and then a HasValue test.

The duplication is in the two HasValue branches. Each assigns IdDocument and then all four CanExecute flags. LinkAction and PrintAction are false in both, so half of those flag lines say nothing about the branch they sit in. AddAction and EditAction are exact opposites of each other, and both follow from whether an id was found. A reader has to compare the branches line by line to learn that, and anyone who later changes the Link rule has to remember to do it in both.

I can state it directly instead: keep the result of the lookup, derive one boolean from HasValue, let Edit equal it and Add equal its negation, and set Link and Print to false once. IdDocument needs no branch either. It receives ret.Value when there is a value and null when there is none, which is what assigning the nullable result itself gives. The one genuinely conditional statement is the TargetId assignment, which happens only when a document is found, so that stays under an if.

Take a team id of 7 and a lookup that returns 42. Today IdDocument becomes 42, Add is disabled, Edit is enabled, Link and Print are disabled, and TargetId becomes 42. With the simplified form the boolean is true, so Add gets false and Edit gets true, and the ids come out as 42 just the same. If the lookup returns nothing, today IdDocument becomes null, Add is enabled, the other three are disabled and TargetId is not touched. The new form gives null, true, false, false, false, and skips TargetId as well.

That untouched TargetId deserves care. If a node first resolves to 42 and a later refresh finds nothing, IdDocument goes back to null while Data.TargetId still holds 42. It would be tempting to assign it unconditionally for symmetry, but that would change what the add action sees, and whether anything depends on the old value still has to be checked elsewhere. This work is about clarity, so I keep the condition. I also keep the order of assignments: IdDocument first, then the flags, then TargetId, since the setters probably notify the view.

I move the per-node work into a private method that takes the model and its action object. The loop then reads as a dispatch: add/edit/link nodes go to that method, link-only nodes simply get LinkAction enabled. I considered collapsing the branches in place and leaving everything inside the loop. That removes the repetition but still mixes node selection with the team rule at three levels of nesting. A more general helper taking one boolean per button would be worse, because two of its arguments would be false at every call.

Node selection can be simpler too. The present code filters with an is test and then casts every element inside the loop, so it names TreeDocumentTypeViewModel twice for a single question. OfType does the test and the conversion together. It is just as lazy as Where, keeps the sequence order, and skips nulls, which the is test also rejects. The same nodes are therefore visited in the same order.

A missing team id must keep failing the way it does now. Reading dataId.Value throws InvalidOperationException when dataId is null, and this happens before the lookup and only once an add/edit/link node is reached. The new method begins with that same statement, so neither the timing nor the exception changes, and a tree holding only link-only nodes still refreshes without a team id. The constructor still accepts a nullable id; the team dock window controller passes its window, itself and an id there, and that call is unaffected.

The other noise is naming. The two button action classes are written with their whole namespace path in ActionCreate and again in both type tests. Importing the Actions namespace lets all three use the short names. It should introduce no ambiguity, since the names are specific, though the build will settle that. The pin key, "IsPinDocumentCreate", is typed in both SavePinsList and LoadPinsList, and the comment there relies on the two matching. A private constant makes that hold by construction. Its value has to stay character for character the same, because users' saved pins are stored under it.

A test should pin the two lookup outcomes with all four flags, IdDocument and TargetId, including a refresh that goes from found to not found and leaves TargetId alone. It should also check that a link-only node ends up with LinkAction enabled, that a null team id throws once an add/edit/link node is present, and that pins are saved and loaded under "IsPinDocumentCreate" with the same false argument on save. All of those should pass both before and after the work, which is the point of it.

@@ -9,6 +9,7 @@
 using System.Linq;
 using DalbeBex.Collections.Trees;
 using DalbeBex.Content.DockWindows.Interface;
+using BridaZa.Documents.Features.Documents.Actions;
 using BridaZa.Documents.Features.Documents.ViewModels;
 using BridaZa.Documents.Features.Trees;
 using BridaZa.Documents.Features.Trees.Abstracts;
@@ -20,6 +21,8 @@
     // ViewModel с реализацией создания документов в папку "Создать в папке 'Бригады'", привязанных к бригаде.
     public class AddDocumentToTeamViewModel : PrimaryDocumentViewModel
     {
+        private const string PinsSettingKey = "IsPinDocumentCreate";
+
         public AddDocumentToTeamViewModel(IBridaZaWindow bridaZaWindow, IDockWindowWithInnerWindow dockWindow, int? patientId) :
             base(bridaZaWindow, dockWindow, "Team", ActionCreate)
         {
@@ -30,47 +33,45 @@
 
         private static IDocumentActionButtonActions ActionCreate(IDockWindowWithInnerWindow dockWindow, TreeDocumentViewModel tdvm)
         {
-            return new Documents.Features.Documents.Actions.DocumentAddEditLinkButtonAction(dockWindow, tdvm);
+            return new DocumentAddEditLinkButtonAction(dockWindow, tdvm);
         }
 
         protected override void RefreshCommandsStatus()
         {
             // Only document-type nodes carry actions; other tree nodes are skipped.
-            var items = treeCollectionAll.Where(x => x is TreeDocumentTypeViewModel);
-            foreach (var t in items)
+            foreach (var model in treeCollectionAll.OfType<TreeDocumentTypeViewModel>())
             {
-                var model = (TreeDocumentTypeViewModel)t;
-                if (model.Actions is Documents.Features.Documents.Actions.DocumentAddEditLinkButtonAction action)
+                if (model.Actions is DocumentAddEditLinkButtonAction action)
                 {
-                    // Throws if dataId is null; a refresh sets the team id again.
-                    model.Data.SourcesId["EmployeeTeamId"] = dataId.Value;
-                    // If an id is found, the team already has this document: only Edit stays
-                    // enabled and the document becomes the target. If none is found, only Add is
-                    // enabled. Link and Print are disabled in both cases.
-                    var ret = bridaZaWindow.DocumentManager(dockWindow).FindDocumentsByUserAndType(dataId, model.DocumentType);
-                    if (ret.HasValue)
-                    {
-                        model.IdDocument = ret.Value;
-                        action.AddAction.CanExecute = false;
-                        action.EditAction.CanExecute = true;
-                        action.LinkAction.CanExecute = false;
-                        action.PrintAction.CanExecute = false;
-                        model.Data.TargetId = ret.Value;
-                    }
-                    else
-                    {
-                        model.IdDocument = null;
-                        action.AddAction.CanExecute = true;
-                        action.EditAction.CanExecute = false;
-                        action.LinkAction.CanExecute = false;
-                        action.PrintAction.CanExecute = false;
-                    }
+                    RefreshAddEditStatus(model, action);
                 }
-                else if (model.Actions is Documents.Features.Documents.Actions.DocumentLinkButtonAction action2)
+                else if (model.Actions is DocumentLinkButtonAction action2)
                 {
                     // Link-only buttons are always enabled, whatever the team.
                     action2.LinkAction.CanExecute = true;
                 }
+            }
+        }
+
+        private void RefreshAddEditStatus(TreeDocumentTypeViewModel model, DocumentAddEditLinkButtonAction action)
+        {
+            // Throws if dataId is null; a refresh sets the team id again.
+            model.Data.SourcesId["EmployeeTeamId"] = dataId.Value;
+
+            // If an id is found, the team already has this document: only Edit stays
+            // enabled and the document becomes the target. If none is found, only Add is
+            // enabled. Link and Print are disabled in both cases.
+            var documentId = bridaZaWindow.DocumentManager(dockWindow).FindDocumentsByUserAndType(dataId, model.DocumentType);
+            var hasDocument = documentId.HasValue;
+
+            model.IdDocument = documentId;
+            action.AddAction.CanExecute = !hasDocument;
+            action.EditAction.CanExecute = hasDocument;
+            action.LinkAction.CanExecute = false;
+            action.PrintAction.CanExecute = false;
+            if (hasDocument)
+            {
+                model.Data.TargetId = documentId.Value;
             }
         }
 
@@ -84,12 +85,12 @@
         {
             // Save and load use the same setting key, so the string saved here is what
             // LoadPinsList returns later.
-            bridaZaWindow.UserIdentity.Settings.SetValue("IsPinDocumentCreate", data, false);
+            bridaZaWindow.UserIdentity.Settings.SetValue(PinsSettingKey, data, false);
         }
 
         protected override string LoadPinsList()
         {
-            return bridaZaWindow.UserIdentity.Settings.GetValue<string>("IsPinDocumentCreate");
+            return bridaZaWindow.UserIdentity.Settings.GetValue<string>(PinsSettingKey);
         }
     }
 }
